Levels above the end of this passive's level table are wasted. A skill raised to level 7 deals exactly what level 4 deals, and the shared component on the unit cannot tell the two apart when it picks the stronger source. We want a per-ability setting, off by default, that grants a fixed amount of extra damage for each level beyond the table. The attack count should stay at its last table value. With it on, the ability should report its full level, so a higher source wins. Abilities that leave it off must behave exactly as today.

AssignSpeSkillParms takes the level, either from the subjoined value or from SkillInfo.parms, and if it reaches maxParms it overwrites curParms with maxParms - 1. Both count and damage are then indexed with that same variable. The clamp is needed, because countList has five entries and any higher index would throw, but it also throws away the information that the skill was ever above the top row.

That loss shows up twice. The first is the damage itself: every level from 4 upwards loads the same last entry. The second is less obvious. AnimalPowerMono.AddSource adopts a new source when it has none, or when mono.curParms > curParms. Since curParms has been flattened here, a level 5 source and a level 7 source both arrive as 4, the comparison is strict, and whichever came first stays. Adding damage without touching curParms would therefore leave the stronger source idle behind the weaker one.

So I separate the two jobs curParms does today. A local tableLevel becomes the safe index for the two arrays, and curParms stays the level that the rest of the program compares. When the new overLevelDamage field is above zero, curParms keeps its full value and the surplus is counted in overLevels. When it is zero, curParms is lowered to the last row as before. The extra damage goes straight into the private damage field, which the header comment suggests is the base that the SkillAddition bonus is added to on reading. The bonus should then still stack on top, and any description built from damage should probably show the raised number too.

The obvious alternative is to lengthen the tables. That works for a known maximum, but maxParms follows countList.Length, so both arrays have to grow together, and the number of levels an outside source may grant is open-ended. A flat step per level covers that without more rows. I considered shrinking the attack count as well, but it would need a floor to avoid reaching zero, and it makes the ability harder to balance. Count stays on its last entry.

Take level 7 with the default tables. At present curParms becomes 4, count is 5 and damage is 50. With overLevelDamage left at 0 the new lines give the same three values: tableLevel is 4, overLevels is 0 and curParms is lowered to 4. With overLevelDamage at 5, tableLevel is still 4 but overLevels is 3, so damage is 50 + 15 = 65, count is 5 and curParms stays 7. A level 5 source under the same setting gets 55 and reports 5, so the level 7 one now wins the comparison in AddSource.

Levels inside the table never enter the branch. Level 4 with the setting on gives overLevels 0 and damage 50, the same as now, and level 2 gives 40. A negative overLevelDamage fails the greater-than-zero check and counts as off, so a mistyped value cannot weaken high levels. The default of 0 also means existing abilities that have no stored value for this field should keep their present results.

One consequence needs checking. curParms is public, and with the setting on it can exceed the last table index. Any other code that uses it as an index into a table of this length would have to be looked at before the setting is enabled. Also, lastParms is captured from curParms at the top of the method, so a full level already written there beforehand compares as unchanged, where the clamp would have made it differ. That already holds for levels within the table, so I accept it.

A test should pin down level 7 with the setting at 0 and at 5, checking curParms, Count and Damage on an object without a SkillAddition, plus level 4 as the boundary where nothing is added. A further case should offer a level 5 source and then a level 7 source to one shared component and confirm that the second takes over. The comments that describe the cap as unconditional also have to change, because with the setting on a level of 7 no longer becomes 4.

@@ -2,7 +2,8 @@
  * Supplies the level values for a passive that deals extra damage on every Nth qualifying attack.
  * It registers itself with a single AnimalPowerMono kept on the owner unit's trigger controller
  * object. AssignSpeSkillParms takes the level from the parent SkillInfo or from a subjoined level,
- * caps it to the table and loads count and damage. AddSpecialPassivity and RemoveSpecialPassivity
+ * caps it to the table and loads count and damage. When overLevelDamage is set, levels past the
+ * table add damage and curParms keeps the full level. AddSpecialPassivity and RemoveSpecialPassivity
  * add this object to that shared component or drop it. Damage adds any SkillAddition bonus when it
  * is read, so the shared component gets a current value each time damage lands.
  */
@@ -39,8 +40,8 @@
 
     public int countKey = 0;
     /// <summary>
-    /// Attacks needed per proc at each level. The length of this table also sets the level cap in
-    /// AssignSpeSkillParms.
+    /// Attacks needed per proc at each level. The length of this table also sets the last level that
+    /// AssignSpeSkillParms reads from the tables. Higher levels keep the last count.
     /// </summary>
     public int[] countList = new int[] { 5, 5, 5, 5, 5 };
 
@@ -49,6 +50,12 @@
 
     public bool isSubjoin;
     public int subjoinParms;
+
+    /// <summary>
+    /// Extra damage for each level past the end of the tables. At 0 or below those levels add
+    /// nothing and curParms is capped to the last table level.
+    /// </summary>
+    public float overLevelDamage = 0;
 
     /// <summary>
     /// Level values are loaded first because AddSource compares curParms and reads Count. The
@@ -104,8 +111,8 @@
 
     void AssignSpeSkillParms()
     {
-        // The cap follows the table length. With five entries, a level of 7 becomes 4, which gives
-        // count 5 and damage 50.
+        // The cap follows the table length. With five entries, a level of 7 reads row 4, which gives
+        // count 5 and damage 50. An overLevelDamage of 5 raises that damage to 65.
         maxParms = countList.Length;
         int lastParms = curParms;
         if (isSubjoin)
@@ -116,13 +123,26 @@
         {
             curParms = transform.parent.GetComponent<SkillInfo>().parms;
         }
+
+        int tableLevel = curParms;
+        int overLevels = 0;
         if (curParms >= maxParms)
         {
-            curParms = maxParms - 1;
-        }
-
-        count = countList[curParms];
-        damage = damageList[curParms];
+            tableLevel = maxParms - 1;
+            if (overLevelDamage > 0)
+            {
+                // curParms keeps the full level, because AddSource compares it and has to prefer
+                // the source that is further past the table.
+                overLevels = curParms - tableLevel;
+            }
+            else
+            {
+                curParms = tableLevel;
+            }
+        }
+
+        count = countList[tableLevel];
+        damage = damageList[tableLevel] + overLevelDamage * overLevels;
 
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         // Like WorkTogether, this checks skillInfo.owner first, so a level change before the
